The controller server closes each client connection after a single read of at most 100 bytes. A client therefore has to open a new TCP connection for every button command. Anything sent after that first read is lost, and longer messages are cut off. The listener is also torn down and rebuilt for every client, so connection attempts made in between are refused.

A client should be able to stay connected and stream any number of commands, each forwarded to the Arduino as it arrives, until the client closes the connection. If the server fails, it should not keep port 80 open while the error message waits for ENTER.

Today the main loop parses the IP, builds a `TcpListener` on port 80 and starts it, then accepts one socket. It calls `Receive` exactly once into a 100-byte buffer, decodes that slice with `Encoding.UTF8.GetString`, writes it to the serial port, then closes the socket and stops the listener. The comment above the receive already admits the consequences. Longer or split messages are cut short, the client must reconnect for each command, and a connection that closes without sending anything still causes an empty string to be written to the Arduino. For a controller emulator that is the wrong shape. A client pressing buttons produces a stream of small commands, and paying a TCP handshake per press adds latency and makes it easy to lose input.

The core of the change is to turn the single `Receive` into a loop that runs until `Receive` returns 0, which is how a graceful close by the peer shows up. Every non-empty chunk is printed with the existing "INPUT: " prefix and forwarded to `arduino.Write`, followed by the same `Thread.Sleep(1)`. When the loop ends, the socket is closed as before and the server goes back to waiting. A client that connects, sends one command and disconnects still works exactly as it does now, because its connection yields one chunk and then a 0. So existing clients keep working, and the bytes that reach the Arduino are unchanged.

Once a connection can carry many reads, decoding each chunk on its own with `GetString` becomes a real hazard. A two-byte UTF-8 character such as "é" (0xC3 0xA9) can straddle two receives. The first half would decode to a replacement character and the second half to another. I use a `Decoder` from `Encoding.UTF8.GetDecoder()`, created once per connection, because it carries an incomplete sequence over to the next call. The output buffer is sized with `Encoding.UTF8.GetMaxCharCount(receivedBytes.Length)`, so `GetChars` can never overflow it. `new string(chars, 0, count)` takes only what was produced. If a chunk produces no characters at all, because it held nothing but the first byte of a split character, I skip it rather than writing an empty string. The break on 0 also removes the empty write on a bare connect-and-close. `System.Text` is already imported, so no new using is needed.

I considered keeping the per-connection listener and only looping inside it, but the existing comment shows why that design is awkward. The listener is created and stopped for every client, so between clients nobody can even connect. I move the parse of `ip`, the construction of the listener and `Server.Start()` in front of the `while (true)`, and drop the `Server.Stop()` at the bottom of the loop. Clients are still served one at a time, because the loop accepts the next socket only after the current one closes. A second client now waits in the listen backlog instead of being refused, and the comment is rewritten to say that. I am deliberately not moving to concurrent clients with threads. Two clients interleaving writes to one serial port would scramble the command stream, and the single-client model is what the Arduino side probably expects.

With the listener living for the whole run, the outer error handler has to release it. If a serial write throws, control lands in `catch(Exception e)`, which prints advice and blocks on `Console.ReadLine()`. Without a stop, port 80 would keep accepting connections into a backlog nobody drains. So the listener is declared as null before the outer `try`, assigned where it is created, and stopped in the handler when it is non-null. It is null when the failure happens earlier, for example on `arduino.Open()` with a bad port name, or on `IPAddress.Parse`, which now runs once before the loop instead of inside it. The handler's comment is extended to mention the stop, and its printed texts stay as they are.

Two worked examples. Suppose a client sends "A", pauses, sends "B" on the same connection, then closes. Today the server prints "INPUT: A", writes "A", closes the socket and stops the listener. The client's "B" then hits a closed connection and is lost. With the loop, the server prints "INPUT: A" and "INPUT: B", writes both, sees 0, and prints that the connection closed after 2 chunks. Now suppose a client sends 150 bytes in one go. Today only the first 100 bytes are forwarded. With the loop, the first call returns up to 100 bytes and a later call returns the rest, so all 150 reach the Arduino, possibly as two writes.

The per-connection counter counts chunks that produced text, not logical commands. TCP can merge several sends into one read or split one send across reads. So the closing line says "chunk(s)" rather than claiming a number of commands. Since the serial port just receives a byte stream, the split does not matter to the Arduino.

The error handling inside the connection stays as it was. A `SocketException`, such as a reset from a client that vanished, is caught, reported with "Connection lost: ", and followed by closing the socket and accepting the next client. I keep the chunk count on that path too, since it still prints before the close. Any other exception, including a serial failure, still escapes to the outer handler and ends the server, as the comment there says.

A test should pin down that several sends on one connection all reach the serial port in order. It should also check that a connect-and-close with no data writes nothing, that a 100-plus byte message arrives complete, and that a multi-byte character split across two sends comes out intact. A second client connecting while the first is active should be accepted once the first closes, not refused. One edge remains by design: a client that connects and never closes now holds the server indefinitely, just as one that never sent data did before.

@@ -12,6 +12,8 @@
     {
         static void Main(string[] args)
         {
+            // Declared outside the try so the error handler can release port 80.
+            TcpListener Server = null;
             try
             {
                 String ip = "";
@@ -42,47 +44,68 @@
                 Console.WriteLine("The arduino is connected to: " + com + " (change in com.txt)");
                 Console.WriteLine("Server IP Address: " + ip + " (change in serverip.txt)");
                 Console.WriteLine("The server is running at port 80.\n");
+                //Get a ip address that is running the server
+                IPAddress serverip = IPAddress.Parse(ip);
+                //Creating a single listener that stays open for the life of the server
+                Server = new TcpListener(serverip, 80);
+                // Clients are still served one at a time: the next one is accepted only after the
+                // current connection is closed, and waits in the backlog until then.
+                Server.Start();
                 while (true)
                 {
-                    //Get a ip address that is running the server
-                    IPAddress serverip = IPAddress.Parse(ip);
-                    //Creating a new instance connection for clients to connect
-                    TcpListener Server = new TcpListener(serverip, 80);
-                    // The listener is created and stopped for every client, so only one connection
-                    // is served at a time.
-                    Server.Start();
                     //display waiting for connection to the console
                     Console.WriteLine("Waiting for a connection.....");
                     //check to see if a connection is there to connect
                     Socket connectionSocket = Server.AcceptSocket();
                     Console.WriteLine("Connection accepted from " + connectionSocket.RemoteEndPoint);
                     Byte[] receivedBytes = new byte[100];
+                    char[] receivedChars = new char[Encoding.UTF8.GetMaxCharCount(receivedBytes.Length)];
+                    Decoder decoder = Encoding.UTF8.GetDecoder();
+                    int chunks = 0;
                     try
                     {
-                        // Only one Receive per connection, into a 100-byte buffer, so longer or
-                        // split messages are cut short, and the client must reconnect for each
-                        // command. A closed connection gives 0 bytes, so an empty string is
-                        // written.
-                        int Received = connectionSocket.Receive(receivedBytes);
-                        string s = Encoding.UTF8.GetString(receivedBytes, 0, Received);
-                        Console.WriteLine("INPUT: " + s);
-                        arduino.Write(s);
-                        Thread.Sleep(1);
+                        // Keep reading until the client closes its side (Receive returns 0), so a
+                        // client can send any number of commands over one connection. Each chunk
+                        // of up to 100 bytes is forwarded as soon as it arrives. The decoder keeps
+                        // a multi-byte character that is split across two chunks together.
+                        while (true)
+                        {
+                            int Received = connectionSocket.Receive(receivedBytes);
+                            if (Received == 0)
+                            {
+                                break;
+                            }
+                            int count = decoder.GetChars(receivedBytes, 0, Received, receivedChars, 0);
+                            if (count == 0)
+                            {
+                                continue;
+                            }
+                            string s = new string(receivedChars, 0, count);
+                            Console.WriteLine("INPUT: " + s);
+                            arduino.Write(s);
+                            chunks++;
+                            Thread.Sleep(1);
+                        }
                     }
                     catch(SocketException e)
                     {
                         //the client dropped the connection: show why and wait for the next one
                         Console.WriteLine("Connection lost: " + e.Message);
                     }
+                    Console.WriteLine("Connection closed after " + chunks + " chunk(s).");
                     connectionSocket.Close();
-                    Server.Stop();
                 }
                 
             }
             catch(Exception e)
             {
                 // Any failure other than a SocketException, including a serial write failure, ends
-                // the server loop here.
+                // the server loop here. The listener is stopped first so port 80 is not left
+                // accepting connections while this message waits for ENTER.
+                if (Server != null)
+                {
+                    Server.Stop();
+                }
                 Console.WriteLine("ERROR: " + e.Message + "\n");
                 Console.WriteLine("Make sure the server IP address in 'serverip.txt' is correct.");
                 Console.WriteLine("Make sure the COM port in 'com.txt' is correct.");
